The settings form writes its hours-and-minutes texts in several different ways. Some places spell the parts out as literals, and others join strings and add a leading zero by hand. The code that refills a time box also works out texts and a selection for the ends of the range, then overwrites them before use, which suggests special handling that doesn't exist. Give the form one clear way to write such a time and drop the calculations that have no effect. The texts shown, their order and the selected entry must stay the same for every valid time.

The form shows times as hours, a delimiter and two-digit minutes, but nothing in the code owns that format. The two starting lists are glued together from pieces such as "1", TimeDelimiter and "01". The refill code builds three texts with an append, a test for a value below ten, a "0" and another append. The stored unload timer goes through the same steps again in a local called strHour. The padding rule therefore exists in four hand-written copies, plus six literals that have the padding typed in.

The refill code has a second problem, and I think it is the more misleading one. Near its start there are two conditions, one for the maximum hour with minute 59 and one for 0:01. Each assigns prevTime, currentTime, nextTime and selectItem. Further down, selectItem is set to 1 unconditionally and all three strings are assigned from scratch. Nothing reads the earlier values in between, because the code there only works out the neighbouring hours and minutes.

Someone reading those conditions would reasonably conclude that the list is shifted at both ends of the range, with the selection on the first or last entry. That isn't what happens. At 0:01 the early condition produces "0:1", "0:2" and "0:3" and chooses index 2. The later lines then produce "0:02" for the next minute, "0:01" for the current one and "0:00" for the previous one, and choose index 1. The user only ever sees the second set.

The early texts are also wrong in format, since they are joined without any padding. If somebody moved the later assignments, or made them conditional, texts like "0:1" would start to appear. That is a good reason to remove the conditions altogether and not tidy them up. Making the shifted list real would be a change in behaviour, and nothing in the present result asks for it.

So I want one small method, FormatTime, that takes an hour and a minute and returns the text. It leaves the hour as it is, adds TimeDelimiter and writes the minute with the standard "D2" format. That format is the framework's own way of saying "at least two digits", so the test against ten and the loose "0" are no longer needed. The rule about padding minutes but not hours then belongs in that method's comment, where it describes the one place that applies it.

I considered formatting a TimeSpan or DateTime instead, since the framework has patterns for those. Neither suits a value that counts hours beyond a day: a DateTime can't hold hour 30, and the hours part of a TimeSpan wraps at 24 and puts the rest into days. The unload timer is read through TotalHours, cast to int, which points to the same need. Plain numbers joined by the delimiter keep an hour such as 30 or 100 intact, as they do today.

The parameter type needs a little thought. The refill code works with uint values, while the stored timer arrives as two int locals. Two overloads would bring back the duplication, and a uint signature would force a cast on the timer that turns a negative number into a huge one. With long parameters both kinds convert implicitly and without loss, so every call passes its values as they are. It is a slightly wide type for an hour and a minute, but it keeps the calls free of casts.

Take 5:07 as an example. Today the neighbours are 5 and 8 for the next minute and 5 and 6 for the previous one, and the padding steps give "5:08", "5:07" and "5:06" with index 1 selected. With the new method, 8, 7 and 6 each format as two digits, so the items are again "5:08", "5:07" and "5:06". The selected index is still 1, now written directly where it is set.

A stored timer of 125 minutes shows the other path. Its total hours truncate to 2 and its minutes are 5, so the present code writes "2:", adds "0" because 5 is below ten, and ends with "2:05". FormatTime(2, 5) returns the same "2:05". For 90 minutes the pair is 1 and 30, no zero is added either way, and both versions give "1:30".

The starting lists can use the method as well. FormatTime(1, 1), FormatTime(1, 0) and FormatTime(0, 59) return "1:01", "1:00" and "0:59", which are exactly the texts now joined from literals. I include them because they sit in the same item positions that the refill code later overwrites. It makes sense for the first contents and every later rewrite to come from one format. The order stays next, current, previous.

There is one input where the text would differ: a negative stored timer. The present code treats a minute of -5 as below ten and writes "0-5", while "D2" writes "-05". Neither is a usable time, and a negative unload timer makes no sense as a setting, so I don't want to carry a special case for it. For minutes from 0 to 59 the two ways of writing agree on every value.

Setting the items raises events, so the order of work matters a little. Today all three strings exist before the first item is assigned, whereas the new lines format each text as it is assigned. FormatTime only reads its two arguments and the delimiter, and the numbers passed in are the refill code's own hour and minute values, computed beforehand. An event raised by one assignment therefore can't alter the text of the next. The comment about the guard and SelectedIndex remains accurate and stays with the assignments.

Nothing outside the form has to change. The properties control creates this form with the credentials and a database name and reads m_ExitBecauseOfBadLogincredential afterwards; the constructor and that property are untouched. FormatTime can be private and static because it uses no instance state, and TimeDelimiter is itself static. No text sent to the server is involved in these lines, only what the time boxes contain.

A test should pin down the displayed items more than the method itself. Filling a box with 5:07, 3:00, 4:59 and 0:01 covers padding, both hour rollovers and the low end that the dead condition pretended to treat specially. In each case the check is on the three texts and on index 1 being selected. A fill at the maximum hour is worth adding for the same reason. For loading, timers of 90 and 125 minutes should show "1:30" and "2:05", and a timer of 30 hours should show "30:00", which would catch anyone later swapping in a clock format.

@@ -174,18 +174,18 @@
 			// up button moves to a lower index, so stepping up selects item 0 and
 			// SelectedItemChanged re-centres the list.
 			domainUpDown_UnloadTime.Items.Clear();
-			domainUpDown_UnloadTime.Items.Add("1" + TimeDelimiter + "01");
-			domainUpDown_UnloadTime.Items.Add("1" + TimeDelimiter + "00");
-			domainUpDown_UnloadTime.Items.Add("0" + TimeDelimiter + "59");
+			domainUpDown_UnloadTime.Items.Add(FormatTime(1, 1));
+			domainUpDown_UnloadTime.Items.Add(FormatTime(1, 0));
+			domainUpDown_UnloadTime.Items.Add(FormatTime(0, 59));
 			// Index 1 shows "1:00" as the starting value.
 			this.m_CurrentItemUnloadTimeBox = 1;
 			
 			domainUpDown_UnloadTime.SelectedIndex = m_CurrentItemUnloadTimeBox;
 
 			domainUpDown_Hourly.Items.Clear();
-			domainUpDown_Hourly.Items.Add("1" + TimeDelimiter + "01");
-			domainUpDown_Hourly.Items.Add("1" + TimeDelimiter + "00");
-			domainUpDown_Hourly.Items.Add("0" + TimeDelimiter + "59");
+			domainUpDown_Hourly.Items.Add(FormatTime(1, 1));
+			domainUpDown_Hourly.Items.Add(FormatTime(1, 0));
+			domainUpDown_Hourly.Items.Add(FormatTime(0, 59));
 
 			this.m_CurrentItemHourlyTimeBox = 1;
 			
@@ -712,12 +712,6 @@
 			uint nextMin = 0;
 			uint prevMin = 0;
 
-			string prevTime = String.Empty;
-			string currentTime = String.Empty;
-			string nextTime = String.Empty;
-
-			int selectItem = 1;
-
 			// to avoid that everything breaks down.
 			if (hour > maxHoursAllowed)
 			{
@@ -742,22 +736,6 @@
 			if (hour == 0 && minute == 0)
 			{
 				minute = 1;
-			}
-
-			if (hour == maxHoursAllowed && minute == 59)
-			{
-				nextTime = hour.ToString() + TimeDelimiter + minute.ToString();
-				currentTime = hour.ToString() + TimeDelimiter + (minute - 1).ToString();
-				prevTime = hour.ToString() + TimeDelimiter + (minute - 2).ToString();
-				selectItem = 0;
-			}
-
-			if (hour == 0 && minute == 1)
-			{
-				prevTime = hour.ToString() + TimeDelimiter + minute.ToString();
-				currentTime = hour.ToString() + TimeDelimiter + (minute + 1).ToString();
-				nextTime = hour.ToString() + TimeDelimiter + (minute + 2).ToString();
-				selectItem = 2;
 			}
 
 			// Neighbours roll over the hour: 3:00 gives 3:01 and 2:59, 4:59 gives 5:00 and 4:58,
@@ -784,39 +762,24 @@
 				prevMin = minute - 1;
 			}
 
-			selectItem = 1;
-
-			// Minutes are padded to two digits and hours are not, so 5:07 shows "5:08", "5:07",
-			// "5:06".
-			nextTime = nextHour.ToString() + TimeDelimiter;
-			if (nextMin < 10)
-			{
-				nextTime += "0";
-			}
-			nextTime += nextMin.ToString();
-			
-			currentTime = hour.ToString() + TimeDelimiter;
-			if (minute < 10)
-			{
-				currentTime += "0";
-			}
-			currentTime += minute.ToString();
-
-			prevTime = prevHour.ToString() + TimeDelimiter;
-			if (prevMin < 10)
-			{
-				prevTime += "0";
-			}
-			prevTime += prevMin.ToString();
-			
-
 			// Needs three existing items, added in InitializeMembers; setting SelectedIndex raises
 			// SelectedItemChanged, which the guard turns into a no-op while CheckTimeValue is
 			// running.
-			timeItem.Items[0] = nextTime;
-			timeItem.Items[1] = currentTime;
-			timeItem.Items[2] = prevTime;
-			timeItem.SelectedIndex = selectItem;
+			timeItem.Items[0] = FormatTime(nextHour, nextMin);
+			timeItem.Items[1] = FormatTime(hour, minute);
+			timeItem.Items[2] = FormatTime(prevHour, prevMin);
+			// The current time is always the middle item, also at both ends of the range.
+			timeItem.SelectedIndex = 1;
+		}
+
+		/// <summary>
+		/// Writes a time as shown in the time boxes. Minutes are padded to two digits and hours are
+		/// not, so 5 and 7 give "5:07"; hours may exceed 23. The long parameters take both the uint
+		/// values of the boxes and the int values of a TimeSpan without a cast.
+		/// </summary>
+		private static string FormatTime(long hour, long minute)
+		{
+			return hour.ToString() + TimeDelimiter + minute.ToString("D2");
 		}
 
 		/// <summary>
@@ -843,13 +806,7 @@
 					int hour = (int)dbProps.LoadOnDemandTimer.TotalHours;
 					int min = dbProps.LoadOnDemandTimer.Minutes;
 
-					string strHour = hour.ToString() + TimeDelimiter;
-					if (min < 10)
-					{
-						strHour += "0";
-					}
-					strHour += min.ToString();
-					this.domainUpDown_UnloadTime.Text = strHour;
+					this.domainUpDown_UnloadTime.Text = FormatTime(hour, min);
 
 					AutomaticUpdate autoUpdate = dbProps.AutomaticUpdate;
 					// No stored schedule leaves the radio buttons at the designer default, Daily.
